A SHANSEP material holds every input of its strength relation, yet it cannot say what shear strength those inputs give; the relation exists only as formula text. The property tree also hides part of the stress history: it lists the type but neither the method nor the constant, so a material on a constant history looks the same as one on a depth table. We want peak and residual shear strength available at a given effective vertical stress, depth and elevation, honouring the strength cap and chosen history, and the method and any constant in use shown, clearly labelled, in the tree.

The class describes itself as the holder of the inputs of τ = A + σ'v·S·(OCR)^m, and Formula returns that relation as LaTeX text. The comment above Formula even works one case by hand: A = 0, S = 0.4, m = 0.8, OCR = 2 and σ'v = 100 give about 69.6. That arithmetic lives only in the comment. Anyone wanting the number for real inputs has to collect A, S and M, work out which stress history applies, find the ratio in the table and remember the cap. I want the material to do that itself.

The tree has a related gap. The Stress History group receives StressHistoryType and nothing else, and the comment there says outright that StressHistoryTypeMethod and Constant are left out. The compute file writer does act on the method, though: under CONSTANT it takes the constant as the OCR, and otherwise it builds a curve from the data points. So two materials can show identical tree rows and go to the engine with quite different histories. A strength figure is hard to trust while the inputs behind it are hidden, which is why I treat both gaps as one piece of work.

For the evaluation I settle on two public methods, one for peak and one for residual strength, each taking effective vertical stress, depth and elevation. A third public method returns the OCR used, because that is the first value one wants to see when a strength looks odd. I pass both depth and elevation instead of a single position, since the method decides which one matters and a caller should not have to check that before every call. Whichever is not needed is simply ignored.

Both strengths share one private routine that receives the A, S, M and cap values of the chosen set. Writing the relation twice would be shorter to plan but would let the peak and residual versions drift apart. When IsPlastic is false, the residual method returns the peak result. The tree offers residual values only for a plastic material, so stored residual numbers that the user cannot see should not drive a result. That is a choice on my part, and I state it in the method's comment.

The meaning of Constant needs care. Its display attribute says UNITLESS, its field comment says ConvertToUnit leaves it alone, and the writer assigns it to an OCR value. I therefore read it as a ratio regardless of StressHistoryType. Treating it as Pc when the type is not OVERCONSOLIDATION_RATIO is tempting, but the result would then change with the unit system, because nothing rescales the number. Reading it as a ratio agrees with all three pieces of evidence.

For the table methods I follow the same selection the writer makes: Elevation or Depth as the position, and OverconsolidationRatio or Pc as the value. If the value is a Pc, I divide it by the effective vertical stress to obtain the ratio. At zero or negative stress that quotient has no useful meaning, so the ratio method returns 0 there. The strength routine skips the stress term altogether at such a stress, which leaves A, subject to the cap.

The points may have been entered in any order, so I sort them by position before reading between them. I use LINQ's OrderBy instead of List.Sort because it is stable: two rows at the same depth, which is how a user describes a step, keep their entered order. Between rows the value is linear, and outside the table it holds the nearest end value. When the search reaches a segment, the position is already greater than the segment's start and not greater than its end, so the span is positive and the division is safe. An empty table gives 0.

Here is one example. Take A = 0, S = 0.4, M = 0.8, the DEPTH method, an OCR type, and rows of OCR 4 at depth 0 and OCR 2 at depth 10. Today the class offers only the formula text for these inputs. With the new methods, depth 5 gives an OCR of 3, and at σ'v = 100 the peak strength is 100·0.4·3^0.8, about 96.3. If UseMaxShearStrength is on with ShearStrength at 80, the answer is 80. With the flag off, the cap value is ignored even if one is stored.

A second example covers the constant. With the CONSTANT method and Constant at 2, the tree currently shows one row under Stress History, the type. Afterwards it shows three: type, method and constant. The strength at σ'v = 100 with the same A, S and M is about 69.6, matching the figure in the Formula comment, and the depth and elevation passed in make no difference.

Constant has a display range of (-inf,inf), so a negative value is a legitimate entry as far as the attribute goes. Raising a negative ratio to 0.8 would give NaN, which is a poor answer for a strength. I bound the ratio at zero inside the strength routine and leave the ratio method returning the raw number, so an odd input remains visible. I do not raise ratios below 1 to 1, because the relation as written makes no such adjustment and a silent one would surprise people.

In the tree, the method goes after the type, so the existing row keeps its place, and Constant appears only under the CONSTANT method, the same conditional pattern the caps use. Two attribute changes follow. The method is labelled "Stress History Type", identical to the type itself, and two rows with one label would be confusing, so it becomes "Stress History Method". It also gains ResettingProperty, which StressHistoryType and UseMaxShearStrength already carry; that attribute probably makes the tree refresh, and the constant row now depends on this choice. StressHistoryType also carries SubDialogProperty, so the method may be editable in a dialog as well, and it is worth checking that the two agree.

I leave AllowedEntries alone. Under CONSTANT it still takes the Depth entry, as the comment on the method says, and whatever fills its columns from that list probably expects a pair. Changing that would be a separate decision. I also take the vertical stress as given instead of applying VerticalStressPoints, because the stress builder already consults those when UseMaterialDependantStress is set, and applying them twice would be wrong. The parameter comment says so.

Some points still need confirming. The engine's own handling of positions outside the table is not something I can infer from this class; holding the end values is the cautious reading, and it should be compared with the engine documentation. A newly reset material probably starts with rows that are all zero, which would give a ratio of 0 and hence a strength of A until the table is filled. Rows left at zero beside filled ones count as real points, so they affect the result near position zero.

Tests should pin both examples, the cap with its flag on and off, a Pc of 200 at σ'v = 100 giving a ratio of 2, and zero stress returning A. They should also cover rows entered out of order, positions above and below the table, two rows at one depth, and the residual result with IsPlastic on and off. On the tree side, the method should always appear under Stress History for an RS3Project, and Constant only under CONSTANT. Stored values and their keys are not involved in any of this.

@@ -5,7 +5,9 @@
  * internal_clone or fromXML. They leave through toXML, and ConvertToUnit rescales the
  * pressure-valued ones when the unit system changes. buildTree and AllowedEntries read the flags
  * and the stress-history choices on every call to decide which inputs and table entries are
- * offered, so changing a flag changes what they return next time.
+ * offered, so changing a flag changes what they return next time. PeakShearStrengthAt and
+ * ResidualShearStrengthAt evaluate the relation at one point of the material, taking the OCR from
+ * the stress history in use through OverconsolidationRatioAt; they only read the inputs.
  */
 #region
 
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 #endregion
 
@@ -46,12 +49,13 @@
         private double _tensileStrength;
         private double _tensileStrengthRes;
         /// <summary>
-        /// Unitless and left alone by ConvertToUnit; toXML and fromXML carry it, but buildTree does
-        /// not list it.
+        /// OCR of a constant stress history. Unitless and left alone by ConvertToUnit; toXML and
+        /// fromXML always carry it, while buildTree lists it only for the CONSTANT method.
         /// </summary>
         private double _constant;
         /// <summary>
-        /// Together these two pick the pair of entries that AllowedEntries returns.
+        /// Together these two pick the pair of entries that AllowedEntries returns and the source
+        /// of the ratio that OverconsolidationRatioAt returns.
         /// </summary>
         private eStressHistoryType _stressHistoryType;
         private eStressHistoryTypeMethod _stressHistoryTypeMethod;
@@ -296,13 +300,139 @@
         }
         #endregion
 
+        #region Strength Evaluation
+
+        /// <summary>
+        /// Peak shear strength at one point of the material: Formula with the peak A, S and M,
+        /// limited to ShearStrength while UseMaxShearStrength is true.
+        /// </summary>
+        /// <param name="effectiveVerticalStress">σ'v in the pressure unit of the parameters. It is
+        /// used as given; the factors in VerticalStressPoints are not applied here.</param>
+        /// <param name="depth">Position in the table for the DEPTH method, otherwise ignored</param>
+        /// <param name="elevation">Position in the table for the ELEVATION method, otherwise ignored</param>
+        /// <returns>The strength in the pressure unit of the parameters</returns>
+        public double PeakShearStrengthAt(double effectiveVerticalStress, double depth, double elevation)
+        {
+            double ocr = OverconsolidationRatioAt(effectiveVerticalStress, depth, elevation);
+            return EvaluateShearStrength(effectiveVerticalStress, ocr,
+                _aParameter, _sParameter, _mParameter, _shearStrength);
+        }
+
+        /// <summary>
+        /// Residual counterpart of PeakShearStrengthAt, using the Res values and the residual cap.
+        /// A material that is not plastic offers no residual inputs, so its peak strength is
+        /// returned instead.
+        /// </summary>
+        /// <param name="effectiveVerticalStress">As for PeakShearStrengthAt</param>
+        /// <param name="depth">As for PeakShearStrengthAt</param>
+        /// <param name="elevation">As for PeakShearStrengthAt</param>
+        /// <returns>The strength in the pressure unit of the parameters</returns>
+        public double ResidualShearStrengthAt(double effectiveVerticalStress, double depth, double elevation)
+        {
+            if (!IsPlastic)
+            {
+                return PeakShearStrengthAt(effectiveVerticalStress, depth, elevation);
+            }
+
+            double ocr = OverconsolidationRatioAt(effectiveVerticalStress, depth, elevation);
+            return EvaluateShearStrength(effectiveVerticalStress, ocr,
+                _aParameterRes, _sParameterRes, _mParameterRes, _shearStrengthRes);
+        }
+
+        /// <summary>
+        /// OCR that the stress history in use gives at one point. CONSTANT returns Constant, and
+        /// the other methods read DataPoints by depth or elevation. A table of Pc values is turned
+        /// into a ratio by dividing by the effective vertical stress, which gives 0 when that
+        /// stress is not positive.
+        /// </summary>
+        public double OverconsolidationRatioAt(double effectiveVerticalStress, double depth, double elevation)
+        {
+            // Constant is unitless and never rescaled, so it is a ratio for every history type.
+            if (_stressHistoryTypeMethod == eStressHistoryTypeMethod.CONSTANT)
+            {
+                return _constant;
+            }
+
+            double position = _stressHistoryTypeMethod == eStressHistoryTypeMethod.ELEVATION ? elevation : depth;
+            double history = InterpolateCurve(StressHistoryCurve(), position);
+            if (_stressHistoryType == eStressHistoryType.OVERCONSOLIDATION_RATIO)
+            {
+                return history;
+            }
+            return effectiveVerticalStress > 0.0 ? history / effectiveVerticalStress : 0.0;
+        }
+
+        /// <summary>
+        /// The relation itself, shared by the peak and the residual set.
+        /// </summary>
+        private double EvaluateShearStrength(double effectiveVerticalStress, double ocr,
+            double a, double s, double m, double maxShearStrength)
+        {
+            double strength = a;
+            // Without compressive stress only A is left.
+            if (effectiveVerticalStress > 0.0)
+            {
+                // Constant may be negative, and a negative base would make Math.Pow return NaN.
+                strength += effectiveVerticalStress * s * Math.Pow(Math.Max(0.0, ocr), m);
+            }
+            return _useMaxShearStrength ? Math.Min(strength, maxShearStrength) : strength;
+        }
+
+        /// <summary>
+        /// The data points as (position, value) pairs for the current stress-history choices,
+        /// sorted by position. OrderBy is stable, so points at the same position keep their table
+        /// order and can describe a step.
+        /// </summary>
+        private List<Tuple<double, double>> StressHistoryCurve()
+        {
+            bool byElevation = _stressHistoryTypeMethod == eStressHistoryTypeMethod.ELEVATION;
+            bool byRatio = _stressHistoryType == eStressHistoryType.OVERCONSOLIDATION_RATIO;
+            return _dataPoints
+                .Select(p => new Tuple<double, double>(
+                    byElevation ? p.Elevation : p.Depth,
+                    byRatio ? p.OverconsolidationRatio : p.Pc))
+                .OrderBy(p => p.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Linear interpolation on a sorted curve. Positions outside the curve take the value of
+        /// the nearest end, and an empty curve gives 0.
+        /// </summary>
+        private static double InterpolateCurve(List<Tuple<double, double>> curve, double position)
+        {
+            if (curve.Count == 0)
+            {
+                return 0.0;
+            }
+            if (position <= curve[0].Item1)
+            {
+                return curve[0].Item2;
+            }
+            for (int i = 1; i < curve.Count; i++)
+            {
+                if (position <= curve[i].Item1)
+                {
+                    // The position lies beyond the previous point, so the span is never zero.
+                    Tuple<double, double> start = curve[i - 1];
+                    Tuple<double, double> end = curve[i];
+                    double fraction = (position - start.Item1) / (end.Item1 - start.Item1);
+                    return start.Item2 + fraction * (end.Item2 - start.Item2);
+                }
+            }
+            return curve[curve.Count - 1].Item2;
+        }
+
+        #endregion
+
         #region Properties
 
         #region Inherited Properties
 
         /// <summary>
         /// LaTeX text of the relation the peak parameters feed. With A = 0, S = 0.4, m = 0.8, OCR =
-        /// 2 and σ'v = 100, it gives τ = 100·0.4·2^0.8 ≈ 100·0.4·1.741 ≈ 69.6.
+        /// 2 and σ'v = 100, it gives τ = 100·0.4·2^0.8 ≈ 100·0.4·1.741 ≈ 69.6. PeakShearStrengthAt
+        /// computes that value, and ResidualShearStrengthAt does the same with the Res values.
         /// </summary>
         public override string Formula => @"\tau = A + \sigma'_{v}S\left(OCR\right)^{m}";
 
@@ -344,7 +474,7 @@
 
         /// <summary>
         /// While true, buildTree lists ShearStrength, and also ShearStrengthRes when the material
-        /// is plastic.
+        /// is plastic, and the evaluated strengths are limited to those values.
         /// </summary>
         [ResettingProperty]
         [DisplayProperty("Use Max Shear Strength", "UseMaxShearStrength")]
@@ -488,8 +618,9 @@
 
 
         /// <summary>
-        /// Cap value shown by buildTree only while UseMaxShearStrength is true; it defaults to
-        /// 1e100 converted to the current pressure unit.
+        /// Cap value shown by buildTree, and applied by PeakShearStrengthAt, only while
+        /// UseMaxShearStrength is true; it defaults to 1e100 converted to the current pressure
+        /// unit.
         /// </summary>
         [DisplayProperty("Maximum Shear Strength", "[0,inf)", Unit.UnitType.PRESSURE, "ShearStrength")]
         public double ShearStrength
@@ -556,7 +687,9 @@
 
 
         /// <summary>
-        /// The only parameter whose display range includes negative values; it defaults to 0.
+        /// OCR used everywhere in the material while StressHistoryTypeMethod is CONSTANT, whatever
+        /// StressHistoryType says. The only parameter whose display range includes negative
+        /// values, which count as 0 in the evaluated strengths; it defaults to 0.
         /// </summary>
         [DisplayProperty("Stress History Constant", "(-inf,inf)", Unit.UnitType.UNITLESS, "Constant")]
         public double Constant
@@ -575,7 +708,8 @@
 
         /// <summary>
         /// OVERCONSOLIDATION_RATIO selects the OverconsolidationRatio entry in AllowedEntries, and
-        /// any other value selects Pc; this is the only stress-history input buildTree lists.
+        /// any other value selects Pc. The same choice decides which column of DataPoints
+        /// OverconsolidationRatioAt reads.
         /// </summary>
         [ResettingProperty]
         [ComboProperty(typeof(eStressHistoryType))]
@@ -597,10 +731,12 @@
 
         /// <summary>
         /// ELEVATION selects the Elevation entry in AllowedEntries, and any other value selects
-        /// Depth; restoreDefaults sets DEPTH.
-        /// </summary>
+        /// Depth; restoreDefaults sets DEPTH. With CONSTANT the table is not read: the ratio is
+        /// Constant, which buildTree then lists.
+        /// </summary>
+        [ResettingProperty]
         [ComboProperty(typeof(eStressHistoryTypeMethod))]
-        [DisplayProperty("Stress History Type", "StressHistoryTypeMethod")]
+        [DisplayProperty("Stress History Method", "StressHistoryTypeMethod")]
         public eStressHistoryTypeMethod StressHistoryTypeMethod
         {
             get => _stressHistoryTypeMethod;
@@ -737,10 +873,15 @@
                         ans.AddNodeAsChild(iRes, "UseSSR"); 
                     }
                 }
-                // Only StressHistoryType goes into this group; StressHistoryTypeMethod and
-                // Constant are not added to the tree.
+                // The type and the method are always listed; Constant appears only while the
+                // method uses it in place of the data point table.
                 var iStress = ans.AddNodeToRoot("Stress History");
                 ans.AddNodeAsChild(iStress, "StressHistoryType");
+                ans.AddNodeAsChild(iStress, "StressHistoryTypeMethod");
+                if (StressHistoryTypeMethod == eStressHistoryTypeMethod.CONSTANT)
+                {
+                    ans.AddNodeAsChild(iStress, "Constant");
+                }
                 ans.AddSubTreeToRoot(this.UnsaturatedSoil.buildTree(proj));
             }
             return ans;
